The sign-up form can be submitted more than once. While the sign-up request is still running, the sign-up button stays enabled. A quick double tap, or pressing return in the confirm field, starts a second request for the same account. Cancel and the hardware back button also still work mid-request. The success path then pops the navigation stack after the user has already left the page. Once a request starts, the form should stay locked until that request finishes. A failed attempt should unlock the form so the user can try again.

Today `OnSignUpClicked` awaits `ViewModel.SignUpNewUser()` with nothing around it. No state records that a request is in flight. `validate` decides `SignUpButton.IsEnabled` from the field contents alone. The button therefore stays enabled, and saturated in colour, for the whole time the request takes. The `ConfirmPassword.Completed` handler calls `OnSignUpClicked` whenever `SignUpButton.IsEnabled` is true, so it has the same gap. `OnCancelClicked` pops unconditionally. `OnBackButtonPressed` simply defers to the base class.

Take two quick taps on a valid form. Today both taps reach `SignUpNewUser`, so two requests go out for the same username. At best the second fails. If both report success, `SignUpSuccess` fires twice, two alerts appear and `Navigation.PopAsync()` runs twice. The second pop would probably take the login page off the stack too. After the change, the first tap sets the in-progress flag and calls `validate`, which disables the button and turns it pale. The second tap returns at the guard before any request is made.

The cancel case is similar. The user taps sign-up, then cancel before the response arrives. The page is popped, and later the success branch still runs `DisplayAlert` and `PopAsync`. Depending on how the navigation proxy behaves for a removed page, that probably throws or pops the page underneath. After the change, cancel and back are ignored while the flag is set.

I keep one private `isSigningUp` field as the single source of truth, and four places honour it. `validate` prefixes its condition with `!isSigningUp`. Every text-change handler and the constructor go through `validate`, so typing during a request can no longer re-enable the button. The existing colour branch follows `IsEnabled`, so the pale colour comes for free. `OnSignUpClicked` returns early when the flag is set. It also sets the flag and calls `validate` before awaiting. `OnCancelClicked` returns early, and `OnBackButtonPressed` returns true (handled) while the flag is set.

I considered only flipping `SignUpButton.IsEnabled = false` at the top of the click handler. That would not last: any `TextChanged` during the request calls `validate`, which would recompute the state from the fields and turn the button back on. Putting the flag inside `validate` makes it part of the rule rather than a one-off override. The early return in `OnSignUpClicked` is still needed. `ConfirmPassword.Completed` checks `IsEnabled`, but the handler can also be wired from XAML, and a second tap may already be queued before the disabled state takes effect.

When to reset the flag matters. I wrap the await in try/finally and clear the flag only when `isSignedUp` is still false. That covers both a false result and an exception thrown from `SignUpNewUser`, and `validate` runs again so the button reflects the fields. An exception still propagates out of the async void method exactly as it does now. I am not adding error handling. On success the flag stays set through the `SignUpSuccess` event, the alert and the pop, so nothing can submit or navigate during that window. The handler on the login page that copies `e.Username` into its own field still receives the event exactly once.

One trade-off is that a request that never completes leaves cancel and back inert. That is preferable to popping the wrong page, and the request is presumably bounded by a timeout in the view model. That is probably so, but it still has to be checked.

Tests should pin down several behaviours. A second click while `SignUpNewUser` is pending must not call it again. The button must stay disabled and pale if a field is edited mid-request. A false result must re-enable a valid form. A thrown exception must also leave the form usable. Cancel and back during a pending request must not pop the page. A success must pop exactly once.

@@ -23,6 +23,7 @@
         EmailValidatorBehavior EmailValidator;
         string PasswordErrorText;
         string confirmPasswordErrorText;
+        bool isSigningUp;
 
         public SignUpPage(string chatHashFromUrl = null)
         {
@@ -57,6 +58,13 @@
 
         protected override bool OnBackButtonPressed()
         {
+            // While a sign-up request is pending, leaving the page would let the success path pop
+            // whatever page lies underneath, so the back press is swallowed.
+            if (isSigningUp)
+            {
+                return true;
+            }
+
             return base.OnBackButtonPressed();
         }
 
@@ -110,8 +118,32 @@
 
         async void OnSignUpClicked(object sender, EventArgs args)
         {
+            // A second tap, or return pressed in the confirm field, while a request is pending
+            // would otherwise create the account twice.
+            if (isSigningUp)
+            {
+                return;
+            }
 
-            bool isSignedUp = await ViewModel.SignUpNewUser();
+            isSigningUp = true;
+            validate();
+
+            bool isSignedUp = false;
+            try
+            {
+                isSignedUp = await ViewModel.SignUpNewUser();
+            }
+            finally
+            {
+                // A failed or thrown attempt frees the form for another try. A successful one
+                // keeps it locked until the page is popped.
+                if (!isSignedUp)
+                {
+                    isSigningUp = false;
+                    validate();
+                }
+            }
+
             if (isSignedUp)
             {
                 // Subscribers are notified before the alert, and the page is popped only after the
@@ -129,6 +161,12 @@
 
         async void OnCancelClicked(object sender, EventArgs args)
         {
+            // Cancelling mid-request would leave the success path to pop the page below this one.
+            if (isSigningUp)
+            {
+                return;
+            }
+
             await Navigation.PopAsync();
         }
 
@@ -141,8 +179,8 @@
             var isPasswordMatching = Equals(Password.Text?.Trim(), ConfirmPassword.Text?.Trim());
 
             // Email validity comes from the attached behavior, but the field must also be
-            // non-blank.
-            SignUpButton.IsEnabled = (!string.IsNullOrWhiteSpace(Username.Text) && !string.IsNullOrWhiteSpace(Email.Text) && EmailValidator.IsValid) && validPassword && isPasswordMatching;
+            // non-blank. A pending request keeps the button disabled whatever the fields hold.
+            SignUpButton.IsEnabled = !isSigningUp && (!string.IsNullOrWhiteSpace(Username.Text) && !string.IsNullOrWhiteSpace(Email.Text) && EmailValidator.IsValid) && validPassword && isPasswordMatching;
 
             // Color mirrors the enabled state: saturated when enabled, pale when disabled.
             if (SignUpButton.IsEnabled)
